Validating a voice-chat audio snapshot never reports anything today. A negative microphone or speaker volume, a negative energy level, or a meter that holds NaN or infinity all pass as valid. That matters because these snapshots come from the client's JSON, and a broken reading should be caught where it is validated, not later as a strange number in the UI or in the logs. Validation should flag each bad reading separately. Each message should name the property and the value it holds. Readings that are missing must stay valid.

The model implements IValidatableObject, but its Validate method is only a yield break. Its own comment says that ranges, signs and nulls are accepted as given. Anything that runs DataAnnotations validation over a deserialized snapshot therefore gets an empty result, whatever the readings hold. The class exists to carry these readings, so validating them is part of its own job. It is not a generic concern that every model shares.

The first step is to decide which readings are actually wrong. The four integer readings, MicEnergy, MicVolume, SpeakerEnergy and SpeakerVolume, are levels. A negative level makes no sense, but I do not know their upper bound, so I only reject values below zero. The three double meters are another matter. FastEnergyMeter, NoiseFloorMeter and SpeechThresholdMeter may well be on a logarithmic scale, where negative numbers are normal, so I do not check their sign. What is never meaningful for a meter is NaN or an infinity. The Equals comment already accepts that NaN readings can occur. Comparing them is one thing, but a NaN meter is not a reading anyone can act on, so I flag NaN and infinities and nothing else.

Null has to stay valid for every property. The whole point of the nullable resource is that a missing reading differs from zero or false, and the constructor lets callers pass only the readings they have. A snapshot with everything null must still validate cleanly. The boolean flags have no invalid non-null value, so I leave them out of validation.

For the messages, I want one ValidationResult per broken property rather than a single combined one. The result names the property both in its text and in its member names, so a caller can map it back to a field. The value goes into the text as well. The ToString comment already warns that doubles follow the current culture, and I do not want validation messages to change with locale. I therefore format them with CultureInfo.InvariantCulture. That needs a using for System.Globalization. It also means NaN prints as "NaN" everywhere.

I could inline seven if statements in Validate. Instead I add two private static helpers, one for finite meters and one for non-negative levels. Each returns either null or a ValidationResult. Validate builds an array of their results in the property declaration order used throughout the file and yields the non-null ones. This keeps each rule stated once and keeps the order of results predictable. Because the helpers are private, nothing outside the class changes shape. The explicit interface signature of Validate also stays as it is.

As a concrete case, take a snapshot where only MicVolume is set to -5. Today Validate yields nothing. With the new rules it yields exactly one result, with the text "MicVolume must not be negative, but was -5." and member name "MicVolume". A snapshot with NoiseFloorMeter set to NaN and SpeakerEnergy set to -1 gives two results, in property order. The first reads "NoiseFloorMeter must be a finite number, but was NaN." and the second "SpeakerEnergy must not be negative, but was -1.". A NoiseFloorMeter of -60.5 with MicVolume at 0 gives no results. Zero is allowed by the >= 0 check, and negative meters are deliberately not checked.

Some boundaries need care. double.IsInfinity covers both positive and negative infinity, so both are rejected. int.MinValue is simply negative and is caught by the same comparison, with no overflow involved. Deserialization is untouched: the test code that calls JsonConvert.DeserializeObject on this type still gets the same object, because validation only runs when someone asks for it. Json.NET probably turns a "NaN" string in the payload into double.NaN. In that case the new check is exactly where such a payload gets noticed. Serialization, equality and hashing do not change either.

The header comment describes the class and what it honours but never mentions validation, so I add a sentence stating the rules. That way a reader of the class summary knows what Validate enforces. I also replace the comment inside Validate, because its claim that signs and values are accepted as given would become false.

Tests should pin down several things. An all-null instance validates with no results. Zero levels and negative finite meters are accepted. Each of NaN, positive infinity and negative infinity is rejected for each meter. A negative value is rejected for each level. With several bad readings, the results come in property order and each carries the right member name. One test should run the message check under a culture with a comma decimal separator. A meter like NaN looks the same there, but the check shows that no culture-specific formatting slips into the text.

I am not adding upper bounds or cross-field rules, such as the speech threshold sitting above the noise floor. Nothing in the class says those relationships must hold, and guessing them would reject snapshots the client really sends.

@@ -5,11 +5,14 @@
  * Json.NET, which ToJson calls, honours those attributes, and EmitDefaultValue set to false makes
  * it drop null properties from the output. Equals and GetHashCode compare by value across all ten
  * properties, so two instances with identical readings act as one key in dictionaries and sets.
+ * Validation reports every meter that holds NaN or an infinity and every energy or volume level
+ * below zero, naming the property and its value; missing readings always pass.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -286,15 +289,63 @@
         }
 
         /// <summary>
+        /// Checks that a meter reading, when present, is a finite number
+        /// </summary>
+        /// <param name="value">Meter reading, or null when it is missing</param>
+        /// <param name="memberName">Name of the property the reading belongs to</param>
+        /// <returns>A validation result, or null when the reading is missing or finite</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult ValidateFiniteMeter(double? value, string memberName)
+        {
+            if (value == null || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return null;
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number, but was {1}.", memberName, value.Value),
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Checks that an energy or volume level, when present, is not negative
+        /// </summary>
+        /// <param name="value">Level, or null when it is missing</param>
+        /// <param name="memberName">Name of the property the level belongs to</param>
+        /// <returns>A validation result, or null when the level is missing or not negative</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult ValidateNonNegativeLevel(int? value, string memberName)
+        {
+            if (value == null || value.Value >= 0)
+                return null;
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but was {1}.", memberName, value.Value),
+                new[] { memberName });
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked here, so validation of this model always returns no errors.
-            // Ranges, signs and nulls are accepted as given.
-            yield break;
+            // Meters must be finite, and energy and volume levels must not be negative. Meters may
+            // be negative, and null readings are always valid. Each broken reading yields its own
+            // result, in property order.
+            var results = new[]
+            {
+                ValidateFiniteMeter(this.FastEnergyMeter, "FastEnergyMeter"),
+                ValidateNonNegativeLevel(this.MicEnergy, "MicEnergy"),
+                ValidateNonNegativeLevel(this.MicVolume, "MicVolume"),
+                ValidateFiniteMeter(this.NoiseFloorMeter, "NoiseFloorMeter"),
+                ValidateNonNegativeLevel(this.SpeakerEnergy, "SpeakerEnergy"),
+                ValidateNonNegativeLevel(this.SpeakerVolume, "SpeakerVolume"),
+                ValidateFiniteMeter(this.SpeechThresholdMeter, "SpeechThresholdMeter")
+            };
+
+            foreach (var result in results)
+            {
+                if (result != null)
+                    yield return result;
+            }
         }
     }
 
